The settings dialog gives no sign that a check box has been changed but not yet saved. Cancelling drops such changes silently, so a user can easily lose them. While any of the four boxes differs from its stored setting, the title should start with an asterisk. The asterisk should disappear once all boxes match again. Saving and cancelling should work as they do now.

The form hooks only Load and Shown for itself here, and nothing in these lines reacts when a check box is toggled. The cancel path closes the form without touching any static field, so pending changes are discarded with no hint beforehand. The boxes already hold the edited state and the static fields hold the stored one. The missing piece is a comparison between them that runs on each toggle and shows its result.

I put the hint in the title and do not ask a question on cancel. A confirmation prompt would add an extra step to closing and would need new wording in the user's language, while a leading asterisk is a common convention that needs no words. Disabling the accept button until something changes is another option, but it would alter how the dialog behaves for someone who simply opens and accepts it. The asterisk goes in front because a long title in a narrow window is cut off at its end.

One handler, `CompareDatabase`, serves all four boxes and checks every one of them each time. A simple "something was clicked" flag would stay set after a user ticks a box and unticks it again, although nothing would be lost by then. Take `m_PoolContainer` false: ticking `m_ListenerDatabase` leaves the title alone today, whereas the handler will see true against false and add the asterisk. Unticking the box gives false against false, and the plain title returns. The plain title is kept in `m_CaptionDatabase`, so repeated toggles cannot stack asterisks.

`m_IssuerDatabase` needs care because it shows the opposite of `_AttributeCode`. For that box, equality means a pending change. With `_AttributeCode` true, an unticked box is the stored state and gives no asterisk, while a ticked box equals the flag and does. Load also matters, since it fills the boxes and so can raise `CheckedChanged` while some of them still hold their initial state. The title may be marked for a moment then, but the form has not appeared yet. The last box that really changes triggers a comparison in which all four match, so the dialog opens with a plain title. Hooking the events during construction and not in Load also avoids attaching them twice if the same form is ever loaded again.

Callers open the dialog through `PoolConsumer.ResetDatabase().ShowDialog()` and ignore the result, so nothing changes for them. A test should set the four static fields to mixed values, load the form and expect the plain title. It should then toggle each box alone, expect exactly one leading asterisk, toggle it back and expect the plain title again. `m_IssuerDatabase` deserves that check with `_AttributeCode` both true and false, because a missed inversion would show up there first. Cancelling with the asterisk present should leave all four static fields as they were.

@@ -208,6 +208,13 @@
             // displayed.
             this.Load += new System.EventHandler(this.IncludeDatabase);
             this.Shown += new System.EventHandler(this.ConnectDatabase);
+            // The plain caption is kept so that the marker for unsaved changes can be taken off
+            // again. One handler serves all four boxes, because it always compares every box.
+            this.m_CaptionDatabase = this.Text;
+            this.m_ListenerDatabase.CheckedChanged += new System.EventHandler(this.CompareDatabase);
+            this._ResolverDatabase.CheckedChanged += new System.EventHandler(this.CompareDatabase);
+            this._SingletonReponse.CheckedChanged += new System.EventHandler(this.CompareDatabase);
+            this.m_IssuerDatabase.CheckedChanged += new System.EventHandler(this.CompareDatabase);
             this.m_VisitorDatabase.ResumeLayout(false);
             this.m_VisitorDatabase.PerformLayout();
             this.ResumeLayout(false);
@@ -270,6 +277,27 @@
             // unchecked box writes back true.
             mentor.Visitors.AdapterContainer._AttributeCode = !m_IssuerDatabase.Checked;
             this.Close();
+        }
+
+        /// <summary>
+        /// The form caption without the marker for unsaved changes.
+        /// </summary>
+        private string m_CaptionDatabase;
+
+        /// <summary>
+        /// Puts an asterisk in front of the caption while any box differs from its static field,
+        /// and restores the plain caption once all four match again.
+        /// </summary>
+        private void CompareDatabase(object sender, System.EventArgs e)
+        {
+            // m_IssuerDatabase shows the opposite of _AttributeCode, so for that box equal values
+            // mean an unsaved change.
+            bool changed = m_ListenerDatabase.Checked != mentor.Visitors.AdapterContainer.m_PoolContainer
+                || _ResolverDatabase.Checked != mentor.Visitors.AdapterContainer.singletonContainer
+                || _SingletonReponse.Checked != mentor.Visitors.ObserverError.containerError
+                || m_IssuerDatabase.Checked == mentor.Visitors.AdapterContainer._AttributeCode;
+            // The marker goes first, so that it stays readable if a long caption is cut off.
+            this.Text = changed ? "*" + m_CaptionDatabase : m_CaptionDatabase;
         }
 
         /// <summary>
